The value type worked out for a compound expression is often wrong. It comes only from the outermost leaves, so a comparison of two string variables counts as String instead of Bool, an And of two screen properties can look up the second property on the first object, and a string or true/false literal has no type at all. The parser branches on this type, so it can choose the wrong branch. Comparisons, logical and bitwise operations, string concatenation and literals should get their real type. Plain variables, object properties, casts and invocations must keep today's result.

GetTokenType looks at the first child of the node it is given and asks two questions. It follows first children down to the leftmost leaf and calls that the identifier, then follows last children down to the rightmost leaf and calls that the member. The pair is resolved as an object and its property, or as a variable. That is exactly right for a single member access or a bare variable. It says nothing about what kind of expression sits between the two leaves, and that is where the wrong answers come from.

Take a node whose first child is the comparison title == caption, with both names declared as String variables. The leftmost leaf is title, so the answer today is String, the type of the left operand. The value of a comparison is Bool whatever the operands are. The node parsers switch on the result of GetTokenType, so a wrong type here probably leads to a different token being built, with no error to draw attention to it.

The second case is worse because it mixes two operands. For a first child like pump.Visible && valve.Enabled, the leftmost leaf is pump and the rightmost is Enabled. The present walk then looks for Enabled on pump, although nobody wrote pump.Enabled. If pump has no such property the result is Unknown, and if it has one of type String the result is String. Under the new rules the And node itself decides, and the answer is Bool without any lookup.

Literals are the third gap. The walk gives Unknown for any leftmost leaf that is not an identifier. With a node such as "Ready" == title, the first child is the string literal, so the result is Unknown, while the same test written as title == "Ready" gives String. Operand order should not matter that much. A string literal is String and the true and false literals are Bool, and the node type alone is enough to tell.

What I want is for the kind of the expression to decide first, with the leaf walk kept for the expressions it suits. The class already has a natural key for that: nodeTable maps node type names to parse delegates, and the OnLoad methods fill it group by group. I add a second table, resultTypeTable, under the same names, and fill it in the same methods. Whoever adds an operator later then sees its parser and its value type next to each other.

The obvious alternative is one long switch on the type name inside the inference method. It would work, but it would repeat the list of operators far from where they are registered, and the two lists would drift apart. Testing against concrete node classes is less attractive still, since it needs a type reference for each operator where the registrations manage with names. A small RegisterResultType helper takes one resolver and several names, because the comparisons all share one rule.

Lookup uses expression.GetType().Name. The file's own header says nodeTable is looked up by node type name, so the keys should match, but that lookup lives in the handler and I still want to check that it derives the name in the same way. If a name ever fails to match, the expression falls through to the generic rule, so a mismatch costs precision and does not throw.

Each group gets a plain rule. The six comparisons and logical And, Or and Not are always Bool. Addition is String as soon as one operand is String, and Unknown otherwise, since no numeric type is among the results the inference distinguishes. The other arithmetic operators and the two shifts are Unknown, which stops the walk from pairing leaves across their operands. Bitwise And, Or, ExclusiveOr and Not are Bool only when every operand is Bool, so flag arithmetic on numbers does not turn into a condition.

Addition and the bitwise rule need the types of operands that may themselves be compound, so the inference has to recurse. For count + " pcs" with count a numeric variable, the present code types count alone and returns Unknown; the new code finds the literal on the right and returns String. For title + 1 both versions return String, today because title happens to be on the left, and afterwards because one operand is String.

Wrapper nodes need care. The present walk skips them silently by following first children, and a parenthesised comparison should still be recognised. So a node with no entry of its own and exactly one child takes the type of that child. One small difference follows: for a wrapped bare object name, the walk today uses the same leaf as both object and member, whereas the new path finds no member and returns Unknown. That is the honest answer, as no property was named.

Casts and invocations are the places where I deliberately hold back. Working out a cast properly means reading its target type, and an invocation needs the return type of the method; neither is something the leaf walk knows. I register both with the leaf walk explicitly, so that a cast or call with a single child is not taken for a wrapper. Their results stay as they are now, and a better rule can come later on its own.

The contract of GetTokenType itself does not move. It still takes a ScriptNode with at least one child and still types that first child, not the node. This matters when the node is itself a comparison: for title == "Ready" the first child is title, which has no entry and no children, so it goes through the leaf walk and yields String as before. Callers that ask for the left operand's type in this way still get it.

Load order is the other thing to respect. The new table is a static readonly field with an initialiser, so it should exist before the OnLoad methods write to it. Entries are set through the indexer, which means that loading the logical group twice, once directly and once through the conditional group, simply overwrites them with equal values. If inference ran before loading, every expression would fall back to the wrapper rule and the leaf walk, which is close to today's behaviour.

Tests should pin the type of a node whose first child is each of these: a comparison of two String variables, giving Bool; an And over properties of two different objects, giving Bool even when the first object has a String property with the second name; a string literal and a true literal; a numeric variable plus a string literal, giving String; a bitwise And of two Bool variables against one with a numeric operand; and a parenthesised comparison. Beside them belong the unchanged cases: a plain variable, a member access, a cast and an invocation, each compared with the present result.

@@ -1,11 +1,12 @@
 /*
- * Infers the value type (Bool, String or Unknown) of an expression from the leaves of its script
- * tree, and registers the parse delegates that the compound-statement handler looks up in the
- * shared nodeTable by node type name. GetTokenType picks the leftmost leaf as the identifier and
- * the rightmost leaf under the first child as the member. It then resolves a screen object's
- * property through the tree, or a variable through the identifier's variable service. The OnLoad
- * methods only fill nodeTable, so they must run before any node of those types is dispatched
- * through it.
+ * Infers the value type (Bool, String or Unknown) of an expression from its script tree, and
+ * registers the parse delegates that the compound-statement handler looks up in the shared
+ * nodeTable by node type name. Operators and literals are typed by their kind, through
+ * resultTypeTable. Any other expression is typed from its leaves: the leftmost leaf is the
+ * identifier and the rightmost leaf is the member. That pair resolves to a screen object's
+ * property through the tree, or to a variable through the identifier's variable service. The
+ * OnLoad methods only fill nodeTable and resultTypeTable, so they must run before any node of
+ * those types is dispatched or typed.
  */
 namespace Bellero.DomainLayer.Services.ScreenDesign.TOA.Helpers
 {
@@ -25,23 +26,87 @@
         private partial class CompoundStatementsHandler : AbstractParseHandler
         {
             /// <summary>
-            /// Needs at least one child on node. The first child's leftmost leaf is taken as the
-            /// identifier and the rightmost leaf of that child's last branch as the member it
-            /// names.
+            /// Value type of each expression kind, keyed by node type name like nodeTable.
+            /// </summary>
+            private static readonly Dictionary<string, Func<TreeNodeBase<ScriptNode>, TokenTypes>> resultTypeTable
+                = new Dictionary<string, Func<TreeNodeBase<ScriptNode>, TokenTypes>>();
+
+            /// <summary>
+            /// Gives every named node type the same rule for its value type.
+            /// </summary>
+            private static void RegisterResultType(
+                Func<TreeNodeBase<ScriptNode>, TokenTypes> resultType, params string[] nodeNames)
+            {
+                foreach (var nodeName in nodeNames) {
+                    resultTypeTable[nodeName] = resultType;
+                }
+            }
+
+            /// <summary>
+            /// Needs at least one child on node. The result is the value type of the first child,
+            /// not of node itself.
             /// </summary>
             private static TokenTypes GetTokenType(ScriptNode node)
+            {
+                return GetTokenTypeOfExpression(node.Children[0]);
+            }
+
+            /// <summary>
+            /// Types an expression by its kind when one is registered, and from its leaves
+            /// otherwise.
+            /// </summary>
+            private static TokenTypes GetTokenTypeOfExpression(TreeNodeBase<ScriptNode> expression)
+            {
+                if (resultTypeTable.TryGetValue(expression.GetType().Name, out var resultType)) {
+                    return resultType(expression);
+                }
+
+                // A wrapper around a single expression has the type of what it wraps.
+                if (expression.Children.Count() == 1) {
+                    return GetTokenTypeOfExpression(expression.Children.First());
+                }
+
+                return GetTokenTypeOfLeaves(expression);
+            }
+
+            /// <summary>
+            /// One String operand makes an addition a concatenation; any other sum is Unknown.
+            /// </summary>
+            private static TokenTypes GetTokenTypeOfAddition(TreeNodeBase<ScriptNode> expression)
+            {
+                return expression.Children.Any(x => GetTokenTypeOfExpression(x) == TokenTypes.String)
+                    ? TokenTypes.String
+                    : TokenTypes.Unknown;
+            }
+
+            /// <summary>
+            /// A bitwise operation is Bool only when all its operands are; on numbers it is
+            /// Unknown.
+            /// </summary>
+            private static TokenTypes GetTokenTypeOfBitwiseOperation(TreeNodeBase<ScriptNode> expression)
+            {
+                return expression.Children.Any()
+                    && expression.Children.All(x => GetTokenTypeOfExpression(x) == TokenTypes.Bool)
+                    ? TokenTypes.Bool
+                    : TokenTypes.Unknown;
+            }
+
+            /// <summary>
+            /// The leftmost leaf is taken as the identifier and the rightmost leaf of the last
+            /// branch as the member it names.
+            /// </summary>
+            private static TokenTypes GetTokenTypeOfLeaves(TreeNodeBase<ScriptNode> expression)
             {
                 // Always follows the first child down to a leaf, so nested wrapper nodes above the
                 // identifier are skipped.
-                TreeNodeBase<ScriptNode> child = node.Children[0];
+                TreeNodeBase<ScriptNode> child = expression;
                 while (child.Children.Any()) {
                     child = child.Children.First();
                 }
 
-                // Starts one level below the first child and keeps taking the last child. For a
-                // member access whose first child has children (identifier, name), this ends on
-                // the name leaf.
-                TreeNodeBase<ScriptNode> parentNode = node.Children[0].Children.LastOrDefault();
+                // Starts one level below the expression and keeps taking the last child. For a
+                // member access with children (identifier, name), this ends on the name leaf.
+                TreeNodeBase<ScriptNode> parentNode = expression.Children.LastOrDefault();
                 while (parentNode != null && parentNode.Children.Any()) {
                     parentNode = parentNode.Children.Last();
                 }
@@ -54,7 +119,7 @@
 
                 switch (identifier.IdentifierType) {
                     case ObjectTypeHelper.ObjectType.Object: {
-                        // parentNode is null when the first child has no children; no property
+                        // parentNode is null when the expression has no children; no property
                         // is named then, so the type is Unknown.
                         if (parentNode == null) {
                             return TokenTypes.Unknown;
@@ -164,6 +229,11 @@
                     r, t, n => ChechChildren(n, 2));
                 nodeTable["ModuloExpressionNode"] = (r, t) => ParseExpressionNode<BinaryOperatorToken>(
                     r, t, n => ChechChildren(n, 2));
+
+                RegisterResultType(GetTokenTypeOfAddition, "AddExpressionNode");
+                RegisterResultType(
+                    n => TokenTypes.Unknown,
+                    "SubtractExpressionNode", "MultiplyExpressionNode", "DivideExpressionNode", "ModuloExpressionNode");
             }
 
             /// <summary>
@@ -204,6 +274,13 @@
                     r, t, n => ChechChildren(n, 2));
                 nodeTable["GreaterThanOrEqualExpressionNode"] = (r, t) => ParseExpressionNode<ComparisonOperatorToken>(
                     r, t, n => ChechChildren(n, 2));
+
+                // A comparison is Bool whatever its operands are.
+                RegisterResultType(
+                    n => TokenTypes.Bool,
+                    "EqualsExpressionNode", "NotEqualsExpressionNode",
+                    "LessThanExpressionNode", "LessThanOrEqualExpressionNode",
+                    "GreaterThanExpressionNode", "GreaterThanOrEqualExpressionNode");
 
                 // Loading the comparison delegates also loads the logical ones, so one call
                 // registers both groups.
@@ -229,6 +306,13 @@
                 // Casts, like invocations and the simple nodes, use a dedicated parser instead of
                 // ParseExpressionNode.
                 nodeTable["CastExpressionNode"] = ParseCastExpressionNode;
+
+                RegisterResultType(
+                    n => TokenTypes.Bool,
+                    "LogicalAndExpressionNode", "LogicalOrExpressionNode", "LogicalNotExpressionNode");
+                RegisterResultType(GetTokenTypeOfBitwiseOperation, "BitwiseNotExpressionNode");
+                // The target type is not read, so a cast is still typed from its leaves.
+                RegisterResultType(GetTokenTypeOfLeaves, "CastExpressionNode");
             }
 
             /// <summary>
@@ -248,6 +332,13 @@
                 nodeTable["RightShiftExpressionNode"] = (r, t) => ParseExpressionNode<BinaryOperatorToken>(
                     r, t, n => ChechChildren(n, 2));
                 nodeTable["InvocationExpressionNode"] = ParseInvocationExpressionNode;
+
+                RegisterResultType(
+                    GetTokenTypeOfBitwiseOperation,
+                    "BitwiseAndExpressionNode", "BitwiseOrExpressionNode", "ExclusiveOrExpressionNode");
+                RegisterResultType(
+                    n => TokenTypes.Unknown, "LeftShiftExpressionNode", "RightShiftExpressionNode");
+                RegisterResultType(GetTokenTypeOfLeaves, "InvocationExpressionNode");
             }
 
             /// <summary>
@@ -268,6 +359,10 @@
                 nodeTable["BlockNode"] = ParseContainerNode;
                 nodeTable["IfStatementNode"] = ParseIfStatementNode;
                 nodeTable["IdentifierNameNode"] = ParseIdentifierNameNode;
+
+                RegisterResultType(n => TokenTypes.String, "StringLiteralExpressionNode");
+                RegisterResultType(
+                    n => TokenTypes.Bool, "TrueLiteralExpressionNode", "FalseLiteralExpressionNode");
             }
         }
     }
